Opening line files gives the user no sign of progress. The open callback is wired for a progress value and a maximum but does nothing with them, while saving moves the status-bar bar. With many files the window looks idle or stuck. Opening should move the same bar, in whole percent, and hide it on completion, including when there is nothing to open or the count overshoots. Reporting must not make a background loader wait for the window, and very frequent reports must not swamp it. Save progress and the failed-file message must behave as they do now.

CallbackMethodOFProgress takes a progress value and a maximum and has an empty body. Whatever the loader reports while line files open is thrown away. Its save counterpart, CallbackMethodSFProgress, shows tspbFileLoadingbar, sets Maximum and then Value, and hides the bar once the two are equal. So the bar and the callback signature already exist, and only the opening side fails to use them.

The obvious answer is to copy the save body into the open callback. I don't want that, for two reasons. The save path uses Invoke, which holds the caller until the UI thread has applied the update. If the UI thread ever waits for a loading thread, that becomes a deadlock, and even without one it slows loading by a round trip per report. The save path also hands the raw numbers to the bar, and a Value above Maximum throws ArgumentOutOfRangeException there. An opening run that overshoots its count should not fail because of a progress display.

For opening I therefore reduce each report to a whole percentage and show that on a scale of 100. GetOpenPercent returns 100 when maximum is zero or less or when progress has reached it, 0 when progress is zero or less, and otherwise the truncated quotient. Since it truncates, an unfinished run never reads as 100, so the bar cannot hide early. The multiplication is done in long, because a progress value in the tens of millions times 100 would overflow an int.

The percentage also serves as the filter. The callback remembers the last one it passed on in _openProgressPercent and returns if the new one is equal. A steadily advancing run posts at most 101 updates, one for each value from 0 to 100, however many reports come in. That matters more with BeginInvoke than with Invoke, since nothing slows the producer down and the message queue would otherwise take every call.

Take a report of 3 out of 12. At present nothing happens. With the new lines the percentage is 25, and the bar becomes visible with Maximum 100 and Value 25. For 300 files, reports 0, 1 and 2 all give 0, so only the first reaches the window. Report 299 gives 99 and leaves the bar showing, while report 300 gives 100 and hides it.

The calling thread needs care. The loader probably runs on a worker, but the callback could also be raised on the UI thread, so I branch on InvokeRequired. From a worker the update is posted with BeginInvoke. On the UI thread, posting would be wrong, because the updates would sit in the queue until the loading returned and then all run at once. There I apply the value directly and call Update on the hosted ProgressBar so that it repaints during the work. That assumes tspbFileLoadingbar is a ToolStripProgressBar, which its prefix suggests and which InitializeProgressBar also expects as its parameter.

BeginInvoke throws when the form has no window handle, and without a handle InvokeRequired can return false on a worker thread. The callback therefore returns first when IsHandleCreated is false. There is no bar on screen at that moment, so nothing is lost, and the check comes before the percentage is stored, so a later report still gets through. A form closing exactly between the check and the post could still raise an exception. That window is very small, and the save callback's Invoke already has the same exposure, so I leave it alone.

The three assignments and the hide at equality are wanted by both paths, so they go into one routine, RefreshFileLoadingbar. InitializeProgressBar already sets Visible, Maximum and Value in the order the save callback uses, so the shared routine calls it and then does the comparison. For saving, the same raw progress and maximum pass through the same assignments inside the same blocking Invoke. 40 of 100 still shows 40 of 100, 100 of 100 still hides the bar, and an out-of-range value still throws as it does today. I keep the clamping out of the shared routine for that reason.

ShowErrorLineReport matters because it hides the bar itself when the list of failed files is not empty. Suppose an opening run stops at 40 percent and the report hides the bar. If the next run's first report also came to 40, the filter would drop it and the bar would stay hidden until 41. Setting _openProgressPercent back to -1 at that point closes the gap, as no real percentage is negative. The message text and the condition for showing it are untouched.

That field is written by the loading thread and also by the UI thread, so I mark it volatile. The check and the write are not atomic together, but the worst outcome is one redundant or one skipped percentage step, which a progress bar can tolerate. A lock would buy nothing visible. The neighbouring _progressnumvalue is a long with no stated meaning here, so I don't reuse it.

A finished run leaves 100 in the field, and that is harmless. A new run starting lower differs from it and is shown. A new run whose only report is 1 of 1 gives 100 again and is dropped, but that report would only have shown and hidden the bar within the same call. A run that stops short without ever reaching its maximum, and without a failed-file report, would leave the bar visible at its last value. Whether the loader always sends a final report still has to be checked.

A test should pin the percentage first: 0 of 0 gives 100, -1 of 10 gives 0, 299 of 300 gives 99, 12 of 10 gives 100, and 30000000 of 60000000 gives 50. On a form with a handle, it should check that an open report of 3 of 12 from a worker returns without waiting and leaves the bar visible at 25 once messages are pumped, and that 12 of 12 hides it. For saving, 100 of 100 should still hide the bar before the callback returns. Finally, after a non-empty failed-file report, a repeated percentage should show the bar again.

@@ -1,6 +1,7 @@
 /*
- * Holds the progress and message routines for file loading. Save-progress callbacks are marshalled
- * onto the UI thread and update the status-bar bar. A routine lists line files that failed.
+ * Holds the progress and message routines for file loading. Save- and open-progress callbacks are
+ * marshalled onto the UI thread and update the status-bar bar; only the save callback waits for
+ * the update. A routine lists line files that failed.
  * Another routine briefly shows a topmost loading dialog on its own STA thread and closes it once
  * it has appeared.
  */
@@ -23,17 +24,34 @@
             // Invoke blocks the caller until the UI thread applies the update. Maximum is set
             // before Value, and the bar hides once Value reaches Maximum, for example 100 of 100.
             this.Invoke(new EventHandler(delegate (object sender, EventArgs e) {
-                this.tspbFileLoadingbar.Visible = true;
-                this.tspbFileLoadingbar.Maximum = maximum;
-                this.tspbFileLoadingbar.Value = progress;
-                if (this.tspbFileLoadingbar.Value == this.tspbFileLoadingbar.Maximum) {
-                    this.tspbFileLoadingbar.Visible = false;
-                }
+                RefreshFileLoadingbar(progress, maximum);
             }));
         }
 
-        //打开测线文件的eventHadler
+        //打开测线文件的eventHadler，按百分比刷新进度条
+        //progress: 进度值, maximum: 进度最大值
         private void CallbackMethodOFProgress(int progress, int maximum) {
+            // Without a window handle there is no bar on screen and nothing to marshal to.
+            if (!this.IsHandleCreated) {
+                return;
+            }
+            // Reports that do not change the whole percentage are dropped, so a long file list
+            // cannot flood the message queue.
+            int percent = GetOpenPercent(progress, maximum);
+            if (percent == _openProgressPercent) {
+                return;
+            }
+            _openProgressPercent = percent;
+            if (this.InvokeRequired) {
+                // BeginInvoke does not block, so the loading thread never waits for the UI thread.
+                this.BeginInvoke(new Action(() => RefreshFileLoadingbar(percent, 100)));
+            }
+            else {
+                // On the UI thread the bar is repainted at once, because no messages are handled
+                // until the loading returns.
+                RefreshFileLoadingbar(percent, 100);
+                this.tspbFileLoadingbar.ProgressBar.Update();
+            }
           
         }
 
@@ -43,6 +61,9 @@
                 // An empty list does nothing. Otherwise the bar is completed at 1 of 1 and hidden
                 // before the message box.
                 if (ErrorLineList.Count > 0) {
+                    // The bar is hidden here, so the next open report must show it again even if
+                    // its percentage equals the last one.
+                    _openProgressPercent = -1;
                     this.tspbFileLoadingbar.Maximum = 1;
                     this.tspbFileLoadingbar.Value = 1;
                     this.tspbFileLoadingbar.Visible = false;
@@ -59,6 +80,10 @@
                 }
             }));
         }
+
+        // Last percentage passed on while opening files, -1 when none is showing. Written by the
+        // loading thread and the UI thread.
+        private volatile int _openProgressPercent = -1;
 
         private long _progressnumvalue = 0;
         //启动进度条窗体
@@ -103,6 +128,28 @@
             progressBar.Maximum = maximun;
             progressBar.Value = value;
         }
+
+        //刷新状态栏进度条，完成后隐藏
+        private void RefreshFileLoadingbar(int progress, int maximum) {
+            // Must run on the UI thread. The bar hides once Value reaches Maximum.
+            InitializeProgressBar(this.tspbFileLoadingbar, progress, maximum);
+            if (this.tspbFileLoadingbar.Value == this.tspbFileLoadingbar.Maximum) {
+                this.tspbFileLoadingbar.Visible = false;
+            }
+        }
+
+        //计算打开进度的百分比(0-100)
+        private static int GetOpenPercent(int progress, int maximum) {
+            // Nothing to open, or a count past the end, is treated as complete.
+            if (maximum <= 0 || progress >= maximum) {
+                return 100;
+            }
+            if (progress <= 0) {
+                return 0;
+            }
+            // Rounds down, so 100 is only returned for a finished run.
+            return (int)((long)progress * 100 / maximum);
+        }
         #endregion Form#1 Progress routines
     }
 }
